When a workbook is closed, or disposed through a using block or the finalizer, Excel's Close is always called with no arguments. If the workbook has unsaved changes and Excel's alerts are on, Excel may stop and ask the user whether to save. This can hang an unattended export or surprise someone who only opened a workbook to read it. Callers need a way to say up front whether unsaved changes should be saved or discarded when the workbook closes. Existing calls to Close() and Dispose() must behave exactly as they do today.

Dispose is the only place that talks to Excel's Close. It invokes "Close" through InvokeMember with a null argument array, so Excel gets no SaveChanges argument. The comment there already warns about the consequence: with unsaved changes, Excel may ask whether to save unless its alerts are turned off. Close() just wraps Dispose and swallows exceptions, and the finalizer calls Dispose too. So every route that ends a workbook shares the same fixed behaviour, and none of them can pass what Excel's Close accepts as its first positional parameter.

I know the SQL browser's suggest-print code opens a SYLK workbook, copies its first sheet into a new workbook, calls SaveAs on the new one and then Close on both. Until that SaveAs runs, both workbooks hold unsaved changes. If SaveAs throws on the path the code probably still closes them, and a save prompt at that moment is exactly the interruption that code cannot deal with. The wrapper should let it say "discard" explicitly.

I want the choice stored on the workbook, not only passed at the moment of closing. Dispose is reached from three places, and a using block or the finalizer cannot pass an argument. So a private nullable bool holds the choice, and a public SaveChangesOnClose property exposes it. Null means "say nothing to Excel", which keeps the current behaviour as the default. For the common case of deciding at the call site, a Close(bool saveChanges) overload sets the value and then calls the existing Close(), so it swallows exceptions the same way. Dispose builds its argument array from the value: null when there is no value, otherwise a one-element array holding the bool. That array goes to InvokeMember as the argument list, in the same shape CreateComObject(string) and SaveAs already use for their single parameter.

The code suggests two alternatives, and I reject both. I could simply hard-code false in Dispose, but that silently throws away changes for any caller that today relies on Excel asking or on the user saving at the prompt. That changes existing results, which I must not do. I could turn off DisplayAlerts on the application instead, but this class only knows its parent collection, not the application. That switch is also global and would hide every other prompt, such as the overwrite question that SaveAs can currently raise to the caller. Passing SaveChanges affects only this workbook's close.

Take a workbook opened with CreateComObject(fileName) and changed in one cell. Today Close() and Dispose() both invoke Close with null arguments, and with alerts on Excel may show its save dialog. With the new lines, and SaveChangesOnClose left at null, the argument array is still null and the result is identical. After Close(false), the array is { false }: Excel closes without saving and without asking, and the file on disk is unchanged. After Close(true), the array is { true } and the change is written back to that file.

There are edge cases. A workbook created by the no-argument CreateComObject has no file name, so passing true probably makes Excel ask for one, because no file name is passed along with it. I note this in the Dispose comment rather than claim that true never prompts. The value stays set after Close(bool), but a following Dispose() finds _comObject already null and does nothing new, which matches how Close() followed by Dispose() behaves today. Release still happens in the finally block whatever Close does, and the worksheets wrapper is still disposed first.

Nothing else in the class needs to change. Save, SaveAs and Worksheets do not touch the new field. The header comment still holds: Dispose still closes the workbook and releases it. The existing Close() keeps its signature, so Workbooks and the SQL browser compile and behave unchanged. The comment above the InvokeMember call in Dispose has to be rewritten, because "Close is called with no arguments" is no longer always true.

A test against a live Excel instance should pin down three things. First, with SaveChangesOnClose unset, Close is still called without arguments. Second, Close(false) on a modified, file-backed workbook leaves the file's contents unchanged and returns without a dialog. Third, Close(true) persists the modification. It should also check that setting the property and then disposing through using gives the same result as the overload.

@@ -35,6 +35,12 @@
         /// </summary>
         private Worksheets _worksheets = null;
 
+        /// <summary>
+        /// The SaveChanges argument passed to Excel's Close when the workbook is closed. When null,
+        /// Close is called with no arguments and Excel decides, possibly by asking the user.
+        /// </summary>
+        private bool? _saveChangesOnClose = null;
+
         #endregion
 
         #region Constructer Destructer
@@ -71,13 +77,25 @@
             {
                 try
                 {
-                    // Close is called with no arguments. If the workbook has unsaved changes,
-                    // Excel may ask whether to save unless its alerts are turned off.
+                    // Close is called with no arguments unless SaveChangesOnClose is set. With no
+                    // arguments and unsaved changes, Excel may ask whether to save unless its
+                    // alerts are turned off. When it is set, its value is passed as SaveChanges so
+                    // Excel does not ask whether to save; a workbook that has never been saved may
+                    // still prompt for a file name when the value is true.
+                    Object[] closeParam = null;
+
+                    if (this._saveChangesOnClose.HasValue)
+                    {
+                        closeParam = new Object[1];
+
+                        closeParam[0] = this._saveChangesOnClose.Value;
+                    }
+
                     this._comObject.GetType().InvokeMember("Close",
                                                     BindingFlags.InvokeMethod,
                                                     null,
                                                     this._comObject,
-                                                    null);
+                                                    closeParam);
                 }
                 finally
                 {
@@ -149,6 +167,19 @@
         }
 
         /// <summary>
+        /// 変更を保存するかどうかを指定してExcelを閉じる
+        /// </summary>
+        /// <param name="saveChanges"></param>
+        public void Close(bool saveChanges)
+        {
+            // The choice is kept in SaveChangesOnClose so that Dispose passes it to Excel. As with
+            // Close(), every exception is swallowed.
+            this._saveChangesOnClose = saveChanges;
+
+            this.Close();
+        }
+
+        /// <summary>
         /// Excelを保存する
         /// </summary>
         public void Save()
@@ -181,6 +212,22 @@
         }
 
         #region プロパティ
+
+        /// <summary>
+        /// Whether Close, Dispose and the finalizer tell Excel to save (true) or discard (false)
+        /// unsaved changes. Null, the default, calls Close with no arguments as before.
+        /// </summary>
+        public bool? SaveChangesOnClose
+        {
+            get
+            {
+                return this._saveChangesOnClose;
+            }
+            set
+            {
+                this._saveChangesOnClose = value;
+            }
+        }
 
         public Worksheets Worksheets
         {
